Recorded strokes are written one point at a time, and every point takes an equal share of the record's span. Ink with few points animates badly: a straight line stored as two points shows as a dot and then jumps to full length, and a long sparse stroke finishes far sooner than a short dense one.

Add an opt-in setting on the stroke parameter that makes the pen travel at a constant speed along the strokes, for writing and erasing alike, with the tip able to stop between points. It is off by default, is carried over by setValue, and is saved with the project. With it off, playback and saved files stay as they are.

The unit of writing today is the recorded point. In buildVisible each drawn stroke contributes its StylusPoints.Count to the total, the record's progress is multiplied by that total, and each stroke's shown fraction is whatever part of its own count has been reached. pointCount then turns that fraction into a whole number of points with a ceiling. That suits ink captured from a pen at a steady sampling rate, because equal numbers of points then mean roughly equal time. It suits ink whose points are unevenly spaced much less.

The smallest bad case is a line stored as two points, (0,0) and (100,0), alone in its record. At progress 0.25, shown is 0.25 and the ceiling of 0.5 is 1, so only a dot appears. It stays a dot up to and including progress 0.5. At 0.51 the ceiling of 1.02 is 2, and the whole line is there. There is no state in between, however finely the caller samples time.

The second problem is how time is shared between strokes. Take a record with a two-point line 300 units long followed by a 32-point curl 100 units long. The total is 34, so at progress 0.5 written is 17: the line is complete and the curl has shown 15/32, which is 15 points. The line is in fact complete once 2 of the 34 units are written, about 6% of the span, although it covers three quarters of the distance. With lengths as the unit, the total is 400 and written is 200, so the line is cut 200 units along and the curl has not started.

Both symptoms have one cause, so I want one option that measures strokes by path length. Interpolating the tip alone would let the two-point line grow smoothly, but it would still rush through it in 6% of the span. Sharing time by length alone would give the line its fair time and still show it as a dot followed by a jump. The two halves belong together.

It has to be optional. Point-based timing keeps the rhythm of real handwriting, including slow corners and pauses, and existing projects are tuned to it. I make it a public bool beside restrictRendering and isAllClearMode, because callers already set those directly on the parameter. I considered resampling strokes when they are recorded, but that would alter the stored ink permanently and could not be switched off again. Applying the option at replay leaves the records alone.

The replay itself changes little. A helper returns either the point count or the path length of a stroke, and the accumulators become doubles. With the option off the values are the same integers held in doubles, so the arithmetic yields the same fractions. One thing needs care with lengths: at the end of the span, adding lengths and subtracting them again can leave the last stroke a hair under 1.0, and its tip would then rest just short of its final point for good. I therefore set shown to exactly 1.0 once progress reaches 1.0. Under point counting the formula already gives 1.0 there, so that result does not move.

A dot is the other edge case. A stroke with one point, or with all its points in one place, has length zero, which would mean dividing by zero and taking no time at all. I give every path a minimum length of 1. A very short stroke then completes slightly before its share of time runs out, which is harmless. When a dot has any positive fraction it still shows at least its first point.

To cut a stroke, I walk its segments with the distance to cover until the remainder falls inside one. The result is the number of whole points passed and a tip fraction towards the next point. Zero-length segments are skipped naturally, since a nonnegative remainder is never less than zero. If rounding carries the walk past the last segment, the answer is all the points with no tip. For the two-point line at progress 0.25 that gives one whole point and a tip of 0.25, so the visible stroke runs from (0,0) to (25,0).

Erasing should need nothing separate. A partly erased stroke probably gets its shown fraction capped on the same visible entry, and since the flag travels on that entry, the cut is measured along the path in both directions. I still want a test for it, because an erasure that kept jumping would be easy to overlook.

The signature has to know about the tip. Besides the record version, it currently records only an id and a point count for each visible stroke, so two frames with the tip at different places in the same segment would look identical, and a read could wrongly conclude that the collection is current. I append the tip after the count when it is above zero, giving an entry such as "a:1+0.25", formatted in round-trip form so that close positions stay distinct. With the option off the tip is always zero and the signature text is unchanged. Toggling the option also needs no version bump of its own: if the visible shape differs, so does the signature, and the next read should pick it up.

In writeVisible I pull the first unwritten point of the clone back to the tip position, keep it, and let the existing loop drop the rest. Starting from a copy of that point keeps its packet description, which the stroke's point collection requires to match. X, Y and pressure are interpolated, so a pressure-sensitive line does not change thickness abruptly at the tip. Because only the clone is touched, the recorded ink keeps its real points. The StylusPoint type needs the System.Windows.Input namespace.

For persistence, I write an EvenPace attribute only when the option is on, so a project that does not use it is saved with the same attributes as now. That makes absence meaningful: loading must treat a missing attribute as off rather than leave the current value alone, as the RestrictRendering branch does. Otherwise, loading an ordinary project into a parameter that had the option on would silently keep it on. setValue takes the option from its source under the source's lock, just as it takes restrictRendering, and sets it before the view is rebuilt. The copy made by deepCopy probably carries it already through the memberwise clone, which is worth confirming.

The cost is modest. Path lengths are recomputed on each replay, which is linear in the points, and a stroke that is fully written skips the segment walk entirely. I prefer this to storing lengths, because remakeRecordInfo rescales recorded strokes and a stored length would have to follow. The sharing loop uses the first layer of each drawn stroke, and layers are clones with the same points, so all the layers stop at the same tip.

Tests should pin down the two-point line at progress 0.25 with the option off (one point) and on (two points, ending at x 25), and the line-and-curl record at 0.5 in both modes. They should also check that a finished record returns every original point exactly, that a single-point stroke appears without error, that two reads within one segment both report a change, that an erasure shortens the line gradually, and that save and load round-trip the option, including loading a file without the attribute into a parameter that has it on.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml;
 
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// Records strokes against time and rebuilds the strokes visible at a time. A record adds
-    /// strokes, written point by point over its span, and removes strokes, unwritten backwards
+    /// strokes, written point by point over its span (or at one speed along their paths, when
+    /// evenPace is set), and removes strokes, unwritten backwards
     /// over the same span. The view collection (getStrokeCollection) holds the strokes at readTime.
     /// </summary>
     public class ParamStrokeCollection : IParam
@@ -131,16 +133,43 @@
             public Stroke stroke;
             public string id;
             public double shown;
-
-            public int pointCount()
-            {
+            public bool evenPace;          // shown is a part of the path length, not of the points
+
+            // Number of whole points written. tip is how far (0..1) the pen has gone on from the
+            // last of them towards the next point; without evenPace it is always 0.
+            public int pointCount(out double tip)
+            {
+                tip = 0.0;
                 if (shown <= 0.0)
                     return 0;
                 int n = stroke.StylusPoints.Count;
+                if (evenPace)
+                    return pointsAlongPath(n, out tip);
                 // For example, shown 0.5 on a 7-point stroke gives ceil(3.5) = 4 points. Any
                 // positive shown gives at least one point, and the count never exceeds the
                 // stroke's own.
                 return Math.Min(n, (int)Math.Ceiling(shown * n));
+            }
+
+            int pointsAlongPath(int n, out double tip)
+            {
+                tip = 0.0;
+                if (shown >= 1.0)
+                    return n;
+                // Walks the segments until the written length ends inside one. For example, shown
+                // 0.25 on a single segment of length 100 gives 1 point and a tip of 0.25.
+                double rest = shown * pathLength(stroke);
+                for (int i = 1; i < n; i++)
+                {
+                    double step = segmentLength(stroke, i);
+                    if (rest < step)
+                    {
+                        tip = rest / step;
+                        return i;
+                    }
+                    rest -= step;
+                }
+                return n;
             }
         }
 
@@ -161,6 +190,12 @@
         public long readTime;              // time the view collection was read at
         public bool restrictRendering;
         public bool isAllClearMode;        // all erase mode: no recorded stroke is shown
+        /// <summary>
+        /// Off, every recorded point takes the same time to write. On, the pen runs at one speed
+        /// along the strokes of a record, and its tip may stand between two points. A change shows
+        /// from the next readRecordInfo.
+        /// </summary>
+        public bool evenPace;
 
         public string Name { get; set; }
         public string CharCode { get; set; }
@@ -548,20 +583,22 @@
                 }
 
                 // 追加: drawn strokes are written one after another; their layers share a share
-                int total = 0;
+                double total = 0.0;
                 // Counts each drawn stroke once, using its first layer, since all its layers are
                 // clones with the same points.
                 for (int i = 0; i < record.added.Count; i = nextDrawn(record.added, i))
-                    total += record.added[i].StylusPoints.Count;
+                    total += writingSize(record.added[i]);
                 double written = progress * total;
-                int offset = 0;
+                double offset = 0.0;
                 for (int i = 0; i < record.added.Count; )
                 {
-                    int count = record.added[i].StylusPoints.Count;
+                    double size = writingSize(record.added[i]);
                     // Strokes are written one after another. With drawn strokes of 10 and 30
                     // points at progress 0.5, written is 20: the first shows 1.0 and the second
-                    // (20 - 10) / 30, which pointCount turns into 10 points.
-                    double shown = Math.Max(0.0, Math.Min(1.0, (written - offset) / count));
+                    // (20 - 10) / 30, which pointCount turns into 10 points. With evenPace the
+                    // sizes are path lengths instead. Summed lengths are rounded, so a finished
+                    // record is set to 1.0 outright rather than left just short of it.
+                    double shown = progress >= 1.0 ? 1.0 : Math.Max(0.0, Math.Min(1.0, (written - offset) / size));
                     int next = nextDrawn(record.added, i);
                     // All the layers of one drawn stroke get the same shown fraction, so they grow
                     // together.
@@ -571,9 +608,10 @@
                         v.stroke = record.added[j];
                         v.id = GUIDStrokeCollection.getStrokeId(record.added[j]);
                         v.shown = shown;
+                        v.evenPace = evenPace;
                         visible.Add(v);
                     }
-                    offset += count;
+                    offset += size;
                     i = next;
                 }
             }
@@ -600,11 +638,50 @@
             sb.Append(recordVersion);
             foreach (VisibleStroke v in visible)
             {
-                int k = v.pointCount();
+                double tip;
+                int k = v.pointCount(out tip);
                 if (k > 0)
                     sb.Append(';').Append(v.id).Append(':').Append(k);
+                // A tip between points is part of the state too, as in "a:4+0.5"; otherwise its
+                // moves within one segment would go unnoticed.
+                if (tip > 0.0)
+                    sb.Append('+').Append(tip.ToString("R", CultureInfo.InvariantCulture));
             }
             return sb.ToString();
+        }
+
+        // Share of its record's span that a drawn stroke takes, relative to the other strokes.
+        double writingSize(Stroke s)
+        {
+            return evenPace ? pathLength(s) : s.StylusPoints.Count;
+        }
+
+        // A dot has no length of its own; it counts as this much, so it still takes some time.
+        const double MinPathLength = 1.0;
+
+        static double pathLength(Stroke s)
+        {
+            double length = 0.0;
+            for (int i = 1; i < s.StylusPoints.Count; i++)
+                length += segmentLength(s, i);
+            return Math.Max(length, MinPathLength);
+        }
+
+        // Length of the segment that ends at point i.
+        static double segmentLength(Stroke s, int i)
+        {
+            return (s.StylusPoints[i].ToPoint() - s.StylusPoints[i - 1].ToPoint()).Length;
+        }
+
+        // The point lying part (0..1) of the way from a to b.
+        static StylusPoint pointBetween(StylusPoint a, StylusPoint b, double part)
+        {
+            // Starts as a copy of b, so it keeps the packet description its stroke requires.
+            StylusPoint p = b;
+            p.X = a.X + (b.X - a.X) * part;
+            p.Y = a.Y + (b.Y - a.Y) * part;
+            p.PressureFactor = (float)(a.PressureFactor + (b.PressureFactor - a.PressureFactor) * part);
+            return p;
         }
 
         static void writeVisible(List<VisibleStroke> visible, string signature, GUIDStrokeCollection output)
@@ -614,10 +691,17 @@
             output.Clear();
             foreach (VisibleStroke v in visible)
             {
-                int k = v.pointCount();
+                double tip;
+                int k = v.pointCount(out tip);
                 if (k <= 0)
                     continue;
                 Stroke s = v.stroke.Clone();
+                if (tip > 0.0)
+                {
+                    // The first unwritten point is pulled back to the pen tip and kept.
+                    s.StylusPoints[k] = pointBetween(s.StylusPoints[k - 1], s.StylusPoints[k], tip);
+                    k++;
+                }
                 // Trailing points are dropped down to k. Since k is at least 1 here, every added
                 // stroke keeps a point.
                 for (int n = s.StylusPoints.Count; n > k; n--)
@@ -950,19 +1034,22 @@
             ParamStrokeCollection src = (ParamStrokeCollection)a;
             List<RecordInfo> src_records;
             bool src_restrict;
+            bool src_even_pace;
             // The source is copied under its own lock, and that lock is released before this one
             // is taken, so the two locks are never held together.
             lock (src.lockObject)
             {
                 src_records = src.records.ConvertAll(r => r.copy());
                 src_restrict = src.restrictRendering;
+                src_even_pace = src.evenPace;
             }
             lock (lockObject)
             {
                 records = src_records;
                 restrictRendering = src_restrict;
-                // Name, CharCode and the view flags other than restrictRendering stay. The view is
-                // rebuilt from the new records at this instance's readTime.
+                evenPace = src_even_pace;
+                // Name, CharCode and the view flags other than restrictRendering and evenPace
+                // stay. The view is rebuilt from the new records at this instance's readTime.
                 recordChanged(true);
             }
         }
@@ -977,6 +1064,9 @@
                 writer.writeAttribute("Name", Name);
                 writer.writeAttribute("CharCode", CharCode);
                 writer.writeAttribute("RestrictRendering", restrictRendering.ToString());
+                // Written only when set, so a project without it is saved as before.
+                if (evenPace)
+                    writer.writeAttribute("EvenPace", evenPace.ToString());
                 foreach (RecordInfo record in records)
                 {
                     writer.beginNode("StrokeRecord");
@@ -1018,6 +1108,10 @@
                 attribute = reader.GetAttribute("RestrictRendering");
                 if (attribute != null)
                     restrictRendering = bool.Parse(attribute);
+                // save leaves this attribute out when the option is off, so a missing one means
+                // off, whatever this instance had before.
+                attribute = reader.GetAttribute("EvenPace");
+                evenPace = attribute != null && bool.Parse(attribute);
 
                 // Loading replaces the records rather than merging. They are appended in file
                 // order, which save wrote from the sorted list, and are not sorted again.
